The attendance import notification lets callers set NazevPrilohy, but the queued message never mentions it, so recipients cannot tell which file the notice concerns. When an attachment name is set, show it at the end of the message text. Messages without one must stay unchanged.

The class exposes NazevPrilohy as a plain read-write property, but the insert call takes its text straight from this.Telo, next to this.Predmet and the date range. Whatever a caller puts into NazevPrilohy therefore has no effect on the message text. For an attendance import the file name is what tells one notice from another, so the text should carry it.

I want the name in the body, not the subject. The subject is often just the type name, since a caller copies NazevTypu into Predmet, and a long file name fits more safely in the body because a subject column is probably the shorter of the two. I also don't want to guess whether one of the insert's other arguments could take an attachment: the property holds only a name, and putting it there could promise a file that nobody supplies. Assigning the extended text back to this.Telo would be shorter, but the record is saved as part of the same check, so the extra line would probably end up in the stored template and pile up on later runs. A small private method that returns the composed text avoids that.

With Telo "Import dokončen" and NazevPrilohy "dochazka.csv", the insert receives only "Import dokončen" today. With the new method it receives "Import dokončen", a line break and "Příloha: dochazka.csv". If NazevPrilohy is null or empty, the method returns Telo exactly as it is, including a null Telo, so callers that never set the property queue the same text as before. If Telo is empty but a name is set, the text is just "Příloha: dochazka.csv", with no blank line in front.

A test should pin down those three cases and also check that Telo on the object is the same after the check as before it. Whether the body is displayed as plain text or as markup still has to be checked; in markup the line break would probably collapse to a space, which stays readable.

@@ -42,7 +42,7 @@
                                     "-1",
                                     0,
                                     this.Predmet,
-                                    this.Telo,
+                                    this.SestavTelo(),
                                     this.Datum_od,
                                     this.Datum_do,
                                     "000000",
@@ -114,6 +114,22 @@
                 return false;
             }
         }//UpdateAktivita
+        /// <summary>
+        /// Název přílohy; je-li vyplněn, uvede se na konci textu zprávy
+        /// </summary>
         public string NazevPrilohy { get; set; }
+
+        /// <summary>
+        /// Sestaví text zprávy včetně názvu přílohy
+        /// </summary>
+        private string SestavTelo()
+        {
+            // Telo itself is not modified, so that saving the record never stores the added line.
+            if (String.IsNullOrEmpty(this.NazevPrilohy)) { return this.Telo; }
+
+            string priloha = "Příloha: " + this.NazevPrilohy;
+            if (String.IsNullOrEmpty(this.Telo)) { return priloha; }
+            return this.Telo + Environment.NewLine + priloha;
+        }//SestavTelo
     }
 }
